The ad tests only check one way an event's dates can keep a place shut: a window whose end equals its start. Nothing covers an event that has already ended or has not started yet, although these are the usual cases in production. Nothing shows that a window placed off-centre but still covering the present opens the place. The test helper always builds a window centred on now, so every case has to rebuild the dates by hand. I want the helper to take an optional shift, and I want tests for windows before, around and after the present.

The helper that builds a VIDEO_AD event reads Utils.UnixTimeMillis once. It sets startFrom to an hour before that moment and startTo to an hour after, so every event it returns is live when applied. That suits almost every test, which wants an open place to limit. The one test about dates, DatesOutsideTheEventKeepThePlaceShut, cannot get a closed window from the helper. It overwrites e.startTo with e.startFrom and so checks only the degenerate empty window.

An empty window tells us little about the common situations. One is an event whose run ended an hour ago and is still in the configuration. The other is an event scheduled to start later today. If the manager compared only one edge, say just startTo, or mixed up the two, the empty-window test would still pass in some of those mistakes. A pair of real windows on either side of now catches them.

The fix belongs in the helper. I give Event an optional third parameter, shiftMillis, with a default of 0, and add it to both startFrom and startTo. With the default, every existing call builds the same window as today, so no other test changes. I considered the pattern the empty-window test already uses, where each test assigns startFrom and startTo itself. That would repeat the millisecond arithmetic in every case and read the clock a second time. With an offset, each test states only how far the window moves. I update the helper's comment to say that the window moves by shiftMillis and is live only when there is no shift. The file's header comment also gets a sentence about the shift.

For the closed windows I write a theory over a place and a shift. Take shift -7200000. The window runs from now minus 10800000 ms to now minus 3600000 ms, so it ended an hour ago. With shift 7200000 it runs from now plus 3600000 to now plus 10800000, so it opens in an hour. Neither case puts now near an edge, so the few milliseconds between building the event and calling IsReady cannot turn a case around. The theory runs both shifts at WorldMapAndShop and at BeforeLose, the two places other tests in the file already show ready with a live UnityAds event. For each case it asserts that IsReady is false and that the Show helper returns null, meaning ShowAd refused to start. It also asserts that the watch count under the event's id is still 0.

A closed-window test passes trivially if the setup is broken, because a place that never opens for any reason also reads as shut. So after the checks, the same test applies an unshifted event for the same place and asserts that IsReady becomes true. The file's own test with an unknown ad type already applies two events to the same place in a row, and the place keeps its old provider yet can still show. So a fresh live event probably replaces the expired or future one. If the later assertion holds, the earlier false came from the dates and not from some other cause.

The open side gets its own theory. Shifts of -1800000 and 1800000 move the window half an hour either way. With -1800000 the window runs from now minus 5400000 to now plus 1800000, still covering now. With 1800000 it runs from now minus 1800000 to now plus 5400000. Under the present helper these windows cannot be built without setting the dates by hand. Under the new one, IsReady should be true, Show should return true after the three frames it steps, and the watch count under the event's id should be 1. The first test in the file shows a finished UnityAds view counted that way.

I write the shifts as long literals with an L suffix, so the InlineData values match the long parameter exactly. That avoids relying on xUnit converting int arguments. The places go in as enum values, which InlineData takes directly.

Ids still come from the static lastId counter. Each theory case therefore gets fresh PlayerPrefs keys, and the re-applied live event in the closed-window theory gets yet another id. The constructor and Dispose reset PlayerPrefs and the engine loop around every case anyway. So the two theories add six cases to the "Game" collection without leaking state into the others.

No production behaviour changes. The helper's default keeps every current test building the same window. The new tests only pin down what the manager should already do with a VIDEO_AD event's date window: shut the place when now is outside the window on either side, and open it when the window covers now wherever it sits.

@@ -5,6 +5,8 @@
  * Wealth and creates the Integration instance, and Dispose deactivates it and resets again, so
  * watch counts, cooldowns and limits start empty in every test. The Show helper turns one ShowAd
  * call into null when no ad could start, or otherwise the provider's result after three frames.
+ * The Event helper can move the event's two-hour window away from now, so windows that have
+ * ended, have not started or only partly cover now can be tested as well.
  * The "Game" collection keeps these tests from running in parallel with the others that share the
  * same global state.
  */
@@ -42,11 +44,11 @@
 	/// </summary>
 	static int lastId = 100;
 
-	static VideoAdEvent Event(VideoAdsPlace place, AdType adType)
+	static VideoAdEvent Event(VideoAdsPlace place, AdType adType, long shiftMillis = 0)
 	{
 		long now = Utils.UnixTimeMillis();
-		// The window opens an hour (3600000 ms) before now and closes an hour after, so the event
-		// is live when applied; it pays 5 rubies.
+		// The window opens an hour (3600000 ms) before now and closes an hour after, both moved by
+		// shiftMillis; with no shift the event is live when applied. It pays 5 rubies.
 		return new VideoAdEvent
 		{
 			id = ++lastId,
@@ -55,8 +57,8 @@
 			adType = adType,
 			rewardType = RewardType.RUBIES,
 			rewardAmount = 5,
-			startFrom = now - 3600000,
-			startTo = now + 3600000
+			startFrom = now - 3600000 + shiftMillis,
+			startTo = now + 3600000 + shiftMillis
 		};
 	}
 
@@ -115,6 +117,37 @@
 		Apply(e);
 		Assert.False(UnityAdManager.IsReady(VideoAdsPlace.WorldMapAndShop));
 		Assert.Null(Show(VideoAdsPlace.WorldMapAndShop));
+	}
+
+	[Theory]
+	[InlineData(VideoAdsPlace.WorldMapAndShop, -7200000L)]
+	[InlineData(VideoAdsPlace.WorldMapAndShop, 7200000L)]
+	[InlineData(VideoAdsPlace.BeforeLose, -7200000L)]
+	[InlineData(VideoAdsPlace.BeforeLose, 7200000L)]
+	public void WindowThatHasEndedOrNotStartedKeepsThePlaceShut(VideoAdsPlace place, long shiftMillis)
+	{
+		// A two-hour shift back leaves a window that ended an hour ago; forward, one that opens in
+		// an hour. Either way now lies outside it.
+		VideoAdEvent e = Apply(Event(place, AdType.UnityAds, shiftMillis));
+		Assert.False(UnityAdManager.IsReady(place));
+		Assert.Null(Show(place));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnityAdsWithId" + e.id + "WatchedTimes"));
+
+		// A live event for the same place opens it, so the place was shut by the dates alone.
+		Apply(Event(place, AdType.UnityAds));
+		Assert.True(UnityAdManager.IsReady(place));
+	}
+
+	[Theory]
+	[InlineData(-1800000L)]
+	[InlineData(1800000L)]
+	public void ShiftedWindowThatStillCoversNowOpensThePlace(long shiftMillis)
+	{
+		// A half-hour (1800000 ms) shift either way still leaves now inside the two-hour window.
+		VideoAdEvent e = Apply(Event(VideoAdsPlace.WorldMapAndShop, AdType.UnityAds, shiftMillis));
+		Assert.True(UnityAdManager.IsReady(VideoAdsPlace.WorldMapAndShop));
+		Assert.True(Show(VideoAdsPlace.WorldMapAndShop));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnityAdsWithId" + e.id + "WatchedTimes"));
 	}
 
 	[Fact]
